The service can only be started by the service control manager. To check the WCF endpoint from the exe's .config, or to watch the increment and rebaseline timers under a debugger, someone has to install the service first. Running the exe from a command prompt does not open the host.

I want a console switch. With it, the exe opens the same host in the foreground and keeps it running until Ctrl+C is pressed. Then it shuts down the way a service stop does. Without the switch, startup should stay exactly as it is today.

Today `Main` takes no arguments. It raises the thread-pool minimum to `MIN_POOL_THREADS` and hands a new `CdpWindowsService` to `ServiceBase.Run`. All the real work happens in `OnStart`, which creates the `ServiceHost` around a `CdpClientService` and opens it. `OnStop` closes the host. Both methods log through `LoggerHelper`. `OnStart` also rethrows a failure after logging it.

Nothing in this path can run without a service control manager to drive it. Started from a shell, `ServiceBase.Run` probably just refuses or returns, and the host is never opened. So the only way to exercise the configured endpoint is a full service install.

The host logic already lives in `OnStart` and `OnStop`. Because of that, a foreground mode does not need to copy any of it. It only needs to call those two methods itself, in place of the service control manager. Both are protected members of this class, so an instance method can call them directly.

Calling them keeps the logging, the error formatting through `FormatError`, and the rethrow behaviour identical in both modes. I prefer this to pulling the host creation into a shared helper. That refactor would touch the service path for no gain.

For choosing the mode, I considered keying off `Environment.UserInteractive`. An explicit argument is less surprising, though. A service can be configured to interact with the desktop, and a debugger launch might not look interactive. So `Main` gains a `string[] args` parameter. This is still a valid entry point, and it is compatible because nothing calls `Main` by hand.

A small static check looks for `/console` or `-console`, ignoring case. It returns false for a null array. Any other argument, or no argument, falls through to `ServiceBase.Run` exactly as now. The `ThreadPool.SetMinThreads` call stays ahead of the branch. The timers block pool threads in console mode just as they do under the service manager, so the existing comment still holds for both paths.

For waiting, I avoid `Console.ReadLine`. It returns null at once when stdin is redirected or closed, and that would stop the host immediately. Instead, the interactive runner hooks `Console.CancelKeyPress`. The handler sets `e.Cancel` so the process is not torn down, and it signals a `ManualResetEvent`. The main thread waits on that event and then calls `OnStop`, so the host is closed cleanly rather than killed. The handler is detached in a `finally` block before the event is disposed. That way a late Ctrl+C cannot touch a disposed handle.

If `OnStart` throws, the failure is already written through `LoggerHelper.WriteError`. The runner then sets `Environment.ExitCode` to 1 and returns without waiting. A script launching the exe can see the failure that way. I do not call `OnStop` in that case. The host never reached the opened state, and the process is about to exit anyway.

Some examples of the new behaviour:
- With `args` = { "/console" }, the check returns true. The host opens, a line saying the service is running and how to stop it goes to the console, and the thread blocks until Ctrl+C.
- With `args` = { "-Console" }, the result is the same, because the comparison is `OrdinalIgnoreCase`.
- With `args` = { "/consol" } or an empty array, the check returns false and `ServiceBase.Run` is called as before.
- A bad endpoint in the .config makes `Open` throw inside `OnStart`. The error is logged, the exit code is 1, and the process ends.

A test should pin down the argument check for null, empty, both spellings, mixed case and a near miss. It should also check that service mode still goes through `ServiceBase.Run` when no switch is given.

The class summary currently says the service's checks and timers run "when the service starts", which is no longer the only way the host is opened. I extend it to mention the console switch and how to stop it. The remaining text stays accurate, since the endpoint still comes from the .config either way.

@@ -8,10 +8,15 @@
     /// <summary>
     /// The Windows service that hosts the CdpClientService instance in a WCF ServiceHost, so its
     /// checks and timers run when the service starts. The endpoint comes from the exe's .config.
+    /// Started with /console (or -console), the exe opens the same host in the foreground instead
+    /// and keeps it open until Ctrl+C is pressed, then closes it as a service stop would.
     /// </summary>
     public class CdpWindowsService : ServiceBase
     {
         private const int MIN_POOL_THREADS = 16;
+
+        private const string CONSOLE_SWITCH = "/console";
+        private const string CONSOLE_SWITCH_ALT = "-console";
 
         private ServiceHost m_serviceHost;
 
@@ -20,13 +25,73 @@
             this.ServiceName = "CdpClientService";
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
             // The increment and rebaseline timers block pool threads while they wait for the
             // background worker, which needs a pool thread of its own; Mono's pool starts with one
             // thread a core and may not add more while the WCF connections hold the others.
             ThreadPool.SetMinThreads(MIN_POOL_THREADS, MIN_POOL_THREADS);
-            ServiceBase.Run(new CdpWindowsService());
+            if (IsConsoleRequested(args))
+            {
+                new CdpWindowsService().RunInteractive();
+            }
+            else
+            {
+                ServiceBase.Run(new CdpWindowsService());
+            }
+        }
+
+        private static bool IsConsoleRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, CONSOLE_SWITCH, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, CONSOLE_SWITCH_ALT, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RunInteractive()
+        {
+            using (ManualResetEvent stopRequested = new ManualResetEvent(false))
+            {
+                ConsoleCancelEventHandler handler = delegate(object sender, ConsoleCancelEventArgs e)
+                {
+                    e.Cancel = true;
+                    stopRequested.Set();
+                };
+                Console.CancelKeyPress += handler;
+                try
+                {
+                    try
+                    {
+                        this.OnStart(new string[0]);
+                    }
+                    catch (Exception)
+                    {
+                        // OnStart has already logged the failure.
+                        Environment.ExitCode = 1;
+                        return;
+                    }
+
+                    Console.WriteLine("{0} is running. Press Ctrl+C to stop.", this.ServiceName);
+                    stopRequested.WaitOne();
+                    this.OnStop();
+                }
+                finally
+                {
+                    Console.CancelKeyPress -= handler;
+                }
+            }
         }
 
         protected override void OnStart(string[] args)
